The inertia calculator lets the user pick a pump file from its list, but pressing OK puts the file with the nearest specific speed back and stores that one, so a deliberate choice is silently lost. A file the user has picked should be what OK stores. Pressing Calculate should still suggest the nearest file, even after a pick, and with no pick OK should store the nearest one as now, whatever file the form was opened with. When the picked file is not the nearest, the specific speed text should also give both files with their specific speeds.

The loss comes from how the OK handler is built. okButton_Click calls Calculate first and only afterwards reads cmbPumpFile.SelectedItem into m_pInfo.PumpFile. Calculate is not only arithmetic, though. After the power and inertia results it orders m_pPumpFiles by distance from the pump's specific speed and assigns the winner to cmbPumpFile.SelectedItem. Whatever the user selected is overwritten a moment before it is read. The list looks like a choice and works as a display, and since the form closes straight away there is little chance to notice the swap.

Recalculating on OK is still right, because the rated values may have changed since the last Calculate and the stored results should match them. The trouble is that a number that follows from the inputs and a selection that belongs partly to the user are refreshed together. So I want Calculate to fill the results only, and a separate step, SelectPumpFile, to deal with the list and the label, knowing whether the user has made a pick.

To know that, I need to tell a user's selection from one made by code. Comparing the current selection with the last suggestion would avoid an event, but Init also selects pInfo.PumpFile when it is set, and that would then count as a pick and change what an untouched form stores today. SelectionChangeCommitted on a combo box is raised for the user's action and not when SelectedItem is assigned in code, which is exactly the distinction I need. I subscribe in the constructor after InitializeComponent and record the pick in m_bFilePicked. Init clears the flag, so each start of the form begins without one.

The user also needs a way back to the suggestion. I considered keeping a pick through every later calculation, but then nothing would bring the automatic choice back except finding the nearest file by hand. The two buttons already give a natural split: Calculate asks for a fresh suggestion, which is what it does now, and OK accepts what is there. So btnCalculate_Click drops the pick and selects the nearest file, while OK respects the pick. The drop must happen only after Calculate succeeds. If the inputs are rejected, the list still shows the user's file, and clearing the flag at that point would let a later OK replace it unannounced.

Keeping an unusual file is fine only if the user can see that it is unusual. At present the label gives the pump's specific speed and nothing about the files, so someone who picks another curve has no figure to judge it by. When the pick differs from the nearest file, I extend the label with the picked file and the nearest one, each with its own specific speed. In every other case the text stays as it is, "Specific speed: " plus the number. I leave out any warning limit, because nothing in this code says how large a difference is acceptable.

The label should react as soon as a file is picked, possibly before any calculation. That means the specific speed has to be available outside Calculate, so it moves into GetSpecificSpeed. It converts the flow to GPM for US units and to CMS otherwise, and uses RatedHead directly. That equals the present formula, since rHeadM is just RatedHead in the SI case. The input check becomes IsInputInvalid with the same comparisons, so the event handler can skip the label quietly while Calculate still shows its message box. GetFileSpeed holds the choice between SpeedUS and SpeedSI, which is now needed both for ordering and for the text.

Take an SI pump with flow unit CMS, a flow of 0.5, a head of 50 and a speed of 1480. Its specific speed is 1480 times the square root of 0.5 over 50 to the power 0.75, about 55.7. Suppose the list holds a file A at 50 and a file B at 90. Calculate selects A. The user picks B and presses OK: under the present lines A is 5.7 away against 34.3 for B, so A is selected again and stored. Under the new lines the label reads "Specific speed: 55.7 - picked B (90), nearest A (50)" after the pick, and OK stores B.

A US pump with 2000 GPM, 100 ft and 1750 rpm gives about 2474.9, and without a pick the outcome is the same in both versions: the nearest file by SpeedUS is selected and stored, and the label reads "Specific speed: 2474.9". The inertia and power figures are not touched in either example.

A few edges remain. Picking with invalid inputs records the pick and leaves the label alone until a calculation succeeds. Picking the nearest file itself keeps that file on OK, even if the rated values are edited in between, which fits the rule that the visible selection wins. An empty file list still ends with no selection and a null PumpFile, and the label code only reads pNearest once a selected file has been found in the same list.

For callers little changes. The operation change form creates this form, calls Init and checks m_bOK, and all of that keeps its shape. It may now receive a file other than the nearest, which is the purpose. A PumpFile handed to Init remains only a starting selection, so reopening the form and pressing OK untouched still yields the nearest file. The longer label has to be checked against the designer layout, as it probably sits in limited space.

Tests should pin the sequence: calculate, pick a different file as a user would, press OK, and expect the picked ID in PumpFile. Assigning SelectedItem from a test does not raise the committed event, so the test has to raise it as well. Beside that I want a pick followed by Calculate returning to the nearest file, a pick surviving a rejected Calculate, an untouched form storing the nearest file even when Init received another, and the label text both with and without a differing pick.

@@ -14,7 +14,8 @@
     /// it calculates the pump power, the inertia of the pump (fairly old, or small and
     /// lightweight pumps) and of its motor, and their sums, with Thorley's empirical relations
     /// (inertia in kg·m², from power in kW and speed in thousands of rpm; lb·ft² in US units).
-    /// It also picks the pump file (Suter curve) whose specific speed is nearest the pump's.
+    /// It also picks the pump file (Suter curve) whose specific speed is nearest the pump's; a file
+    /// that the user picks in the list instead is kept until the next Calculate.
     /// The results and the chosen PumpFile are written to the SurgePumpInertia given to Init.
     /// </summary>
     public partial class frmInertiaCalculator : Form
@@ -23,10 +24,13 @@
         SurgePumpInertia m_pInfo = null;
         List<SurgePumpFile> m_pPumpFiles = null;
         public bool m_bOK = false;
+        // True while the selected pump file is the user's own pick and not the suggested one.
+        bool m_bFilePicked = false;
 
         public frmInertiaCalculator()
         {
             InitializeComponent();
+            cmbPumpFile.SelectionChangeCommitted += cmbPumpFile_SelectionChangeCommitted;
         }
 
         public bool Init(SurgePumpInertia pInfo)
@@ -35,6 +39,7 @@
                 return false;
             m_pInfo = pInfo;
             m_bOK = false;
+            m_bFilePicked = false;
             m_pPumpFiles = SurgePumpFile.GetSeeds();
             cmbPumpFile.Items.Clear();
             foreach (SurgePumpFile pFile in m_pPumpFiles)
@@ -47,10 +52,26 @@
 
         bool IsUSUnit => (int)m_pInfo.FlowUnit <= (int)FlowUnit.AFD;
 
-        /// <summary>Fills the power and inertia results and selects the nearest pump file; false when an input is not positive.</summary>
+        bool IsInputInvalid => m_pInfo.RatedFlow <= 0 || m_pInfo.RatedHead <= 0 || m_pInfo.RatedSpeed <= 0
+            || m_pInfo.Efficiency <= 0 || m_pInfo.Efficiency > 100;
+
+        /// <summary>Specific speed at the rated point: rpm, gpm and ft (US) or rpm, m3/s and m (SI).</summary>
+        private double GetSpecificSpeed()
+        {
+            double rFlow = ModelUtl.FlowUnitConversion(m_pInfo.RatedFlow, m_pInfo.FlowUnit, IsUSUnit ? FlowUnit.GPM : FlowUnit.CMS);
+            return m_pInfo.RatedSpeed * Math.Sqrt(rFlow) / Math.Pow(m_pInfo.RatedHead, 0.75);
+        }
+
+        /// <summary>Specific speed of a pump file in the units of GetSpecificSpeed.</summary>
+        private double GetFileSpeed(SurgePumpFile pFile)
+        {
+            return IsUSUnit ? pFile.SpeedUS : pFile.SpeedSI;
+        }
+
+        /// <summary>Fills the power and inertia results; false when an input is out of range.</summary>
         private bool Calculate()
         {
-            if (m_pInfo.RatedFlow <= 0 || m_pInfo.RatedHead <= 0 || m_pInfo.RatedSpeed <= 0 || m_pInfo.Efficiency <= 0 || m_pInfo.Efficiency > 100)
+            if (IsInputInvalid)
             {
                 MessageBox.Show("Rated flow, head and speed must be greater than 0, and the efficiency between 0 and 100.", Text);
                 return false;
@@ -74,26 +95,44 @@
             m_pInfo.CombinedOldPump = Math.Round(rOldPump + rMotor, 3);
             m_pInfo.CombinedSmallPump = Math.Round(rSmallPump + rMotor, 3);
 
-            // Specific speed at the rated point: rpm, gpm and ft (US) or rpm, m3/s and m (SI).
-            double rSpecificSpeed = IsUSUnit
-                ? m_pInfo.RatedSpeed * Math.Sqrt(ModelUtl.FlowUnitConversion(m_pInfo.RatedFlow, m_pInfo.FlowUnit, FlowUnit.GPM)) / Math.Pow(m_pInfo.RatedHead, 0.75)
-                : m_pInfo.RatedSpeed * Math.Sqrt(rFlowCMS) / Math.Pow(rHeadM, 0.75);
-            SurgePumpFile pNearest = m_pPumpFiles.OrderBy(p => Math.Abs((IsUSUnit ? p.SpeedUS : p.SpeedSI) - rSpecificSpeed)).FirstOrDefault();
-            if (pNearest != null) cmbPumpFile.SelectedItem = pNearest.ID;
-            lblSpecificSpeed.Text = "Specific speed: " + rSpecificSpeed.ToString("0.#");
-
             propertyGrid1.Refresh();
             return true;
         }
 
+        /// <summary>Selects the nearest pump file unless the user has picked one, and shows the specific speed.</summary>
+        private void SelectPumpFile()
+        {
+            double rSpecificSpeed = GetSpecificSpeed();
+            SurgePumpFile pNearest = m_pPumpFiles.OrderBy(p => Math.Abs(GetFileSpeed(p) - rSpecificSpeed)).FirstOrDefault();
+            if (!m_bFilePicked && pNearest != null) cmbPumpFile.SelectedItem = pNearest.ID;
+
+            string sText = "Specific speed: " + rSpecificSpeed.ToString("0.#");
+            string sSelected = cmbPumpFile.SelectedItem as string;
+            SurgePumpFile pSelected = m_pPumpFiles.FirstOrDefault(p => p.ID == sSelected);
+            if (m_bFilePicked && pSelected != null && pSelected.ID != pNearest.ID)
+                sText += " - picked " + pSelected.ID + " (" + GetFileSpeed(pSelected).ToString("0.#") + "), nearest "
+                    + pNearest.ID + " (" + GetFileSpeed(pNearest).ToString("0.#") + ")";
+            lblSpecificSpeed.Text = sText;
+        }
+
+        private void cmbPumpFile_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            m_bFilePicked = true;
+            if (!IsInputInvalid) SelectPumpFile();
+        }
+
         private void btnCalculate_Click(object sender, EventArgs e)
         {
-            Calculate();
+            if (!Calculate()) return;
+            // Calculate suggests the nearest file again, also after a pick.
+            m_bFilePicked = false;
+            SelectPumpFile();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             if (!Calculate()) return;
+            SelectPumpFile();
             m_pInfo.PumpFile = cmbPumpFile.SelectedItem as string;
             m_bOK = true;
             DialogResult = DialogResult.OK;
